After creating language versions, the result gives only a flat list of item outcomes. A caller that wants to say "6 drafts created, 2 skipped, 1 failed", or show that per target language, has to walk the list and sort the statuses itself. The two kinds of skip also have to be known as belonging together. The creation result should carry its own per-status counts, both overall and per language, and mark which outcomes are skips. Then every consumer reports the outcome the same way and always in step with the items it returned.

The creation result today has four members: the list of `LanguageVersionItemResult` entries, the project id and name, and the translation job ids. Each item carries a `Status` from `LanguageCreationStatus`, which has four values: `CreatedDraft`, `SkippedAlreadyExists`, `SkippedCatalogContent` and `Failed`. The creation service probably fills `Items` one entry per content and language as it goes. Nothing in the result tells a reader how those entries add up. The result is probably sent back as the answer of an endpoint. So a client that wants to show a short outcome line, or warn that something failed, has to group and count the list itself. Every client then decides on its own whether both skip statuses count as "skipped", and whether languages differing only in case are the same language.

The counting belongs next to the data it counts. The status enum and the item class are defined here, so the rules for how statuses group together should live here too. Then the creation service, any controller and any test share one reading of the list.

I want the summary to be derived, not stored. One option the code invites is to give `LanguageVersionCreationResult` plain settable count properties, in the same style as `TranslationJobStatus` with its `Total`, `Translated` and `Completed`. The creation service would then increment them next to each `result.Items.Add`. That would mean touching the service in several places. It would also open a way for the counts and the list to disagree whenever someone adds an item and forgets the counter. A get-only property that works the counts out from `Items` on each read cannot drift, and it needs no change in the service.

So the result gains `Summary`, built from all items, and `SummaryByLanguage`, a list with one entry per language. Both return a new small type, `LanguageVersionCreationSummary`. It has `Language`, `Total`, `CreatedDrafts`, `SkippedAlreadyExists`, `SkippedCatalogContent` and `Failed`. It also has two derived members: `Skipped`, the sum of the two skip counts, and `HasFailures`, true when `Failed` is above zero. I keep both skip statuses as separate counts and add the sum alongside. A client that wants to explain why something was skipped can still tell "already exists" apart from "catalog content".

The counting itself sits in a static `From` method on the summary type. It takes any sequence of items and an optional language label. It raises `Total` once per item and then raises one of the four counters according to `Status`. An item whose status is outside the four named values, which can come from a cast or from deserializing an unnamed number, still counts toward `Total` but toward none of the buckets. `Total` therefore always equals the number of items looked at. I prefer that to throwing from a property getter.

For the per-language split I group `Items` by `Language` with `StringComparer.OrdinalIgnoreCase`. The service already compares requested languages that way when it builds its target set with `ToHashSet(StringComparer.OrdinalIgnoreCase)`. "fr" and "FR" should not show up as two languages in a summary. `GroupBy` keeps the order in which each key first appears and uses the first seen spelling as the key. The per-language entries therefore come out in the order the service added items, labelled with the language string it first wrote. An empty `Language`, which is the default on `LanguageVersionItemResult`, simply forms its own group with an empty label. The overall summary carries a null `Language`, and the doc comment says that null means "all languages".

Take a result whose `Items` hold four entries. There is a page in "fr" with `CreatedDraft` and a block in "fr" with `SkippedAlreadyExists`. There is a page in "de" with `Failed` and a catalog item in "de" with `SkippedCatalogContent`. Today the result exposes only those four entries, and a client must count them itself. With the new members, `Summary` gives `Total` 4, `CreatedDrafts` 1, `SkippedAlreadyExists` 1, `SkippedCatalogContent` 1, `Failed` 1, `Skipped` 2 and `HasFailures` true. `SummaryByLanguage` gives two entries. The first is "fr" with `Total` 2, `CreatedDrafts` 1 and `SkippedAlreadyExists` 1. The second is "de" with `Total` 2, `Failed` 1 and `SkippedCatalogContent` 1.

A second example is an empty result, such as one where the service rejects the request early. `Summary` then has `Total` 0 and every count 0, with `HasFailures` false. `SummaryByLanguage` is an empty list. Nothing throws, because grouping an empty list yields nothing and the loop in `From` does not run.

On the item itself I add `IsSkipped`, true for the two skip statuses. It is the per-item form of the same rule as `Skipped` in the summary. A client listing items can grey out skipped ones without knowing the enum names. I also give each `LanguageCreationStatus` member a one-line doc comment that says which summary count it feeds. That keeps the enum and the summary's meaning side by side for whoever adds a fifth status later. I do not add or reorder enum members. The existing values keep their numbers, and anything already serialized or compared keeps working.

What a caller notices: if the result and items are serialized as they probably are, the response gains `summary`, `summaryByLanguage` and, on every item, `isSkipped`. These are additions only. Every existing field keeps its name, type and value. All the service code that builds the result works the same: `result.Items.Add`, `result.ProjectId`, `result.ProjectName` and `result.TranslationJobIds.Add`. Because the new members have no setters, a client that posts a result shape back cannot set them. Common serializers skip get-only properties when reading, though I would still check that the configured one does.

The header comment of the file lists what the file holds. It now mentions the summaries so it stays accurate. I put the new summary type at the end of the file after the other DTOs, so the existing classes keep their place.

I considered hanging progress helpers on `TranslationJobStatus` in the same step, such as a percentage from `Completed` and `Total`. The relation between `Translated` and `Completed` is not spelled out in these models, though. The job store probably derives `Translated` from the record state, not from a per-item count. Guessing at that would be worse than leaving it alone. The creation result has no such ambiguity: its statuses are a closed set defined right here.

Performance is not a concern. The lists are one entry per content and language in a single request, so recounting on each read is cheap. The getters allocate fresh objects each time, which suits a DTO read once for serialization.

A test should pin down several things. The overall counts for a mixed list should be exactly the values above. `Total` should equal the item count even for an undefined status. Languages differing only in case should merge into one entry labelled with the first spelling seen. The per-language order should follow first appearance. An empty `Items` should give a zero summary and an empty per-language list. `IsSkipped` should be true for exactly the two skip statuses. Adding an item after reading `Summary` should show up on the next read.

@@ -1,5 +1,6 @@
 /*
- * Translation work items, job states and the results of creating language versions.
+ * Translation work items, job states and the results of creating language versions,
+ * including per-status summaries of those results, overall and per language.
  */
 using EPiServer.Core;
 
@@ -104,6 +105,22 @@
     /// Each id can be polled through the jobs/{jobId} endpoint.
     /// </summary>
     public List<string> TranslationJobIds { get; set; } = [];
+
+    /// <summary>
+    /// Counts of Items by status, worked out from Items each time it is read so it always
+    /// matches the list. Read-only: it cannot be set by a caller.
+    /// </summary>
+    public LanguageVersionCreationSummary Summary => LanguageVersionCreationSummary.From(Items);
+
+    /// <summary>
+    /// The same counts split by Language, compared without regard to case, in the order each
+    /// language first appears in Items.
+    /// </summary>
+    public List<LanguageVersionCreationSummary> SummaryByLanguage =>
+        Items
+            .GroupBy(item => item.Language, StringComparer.OrdinalIgnoreCase)
+            .Select(group => LanguageVersionCreationSummary.From(group, group.Key))
+            .ToList();
 }
 
 public sealed class LanguageVersionItemResult
@@ -119,13 +136,26 @@
     public LanguageCreationStatus Status { get; set; }
 
     public string? Reason { get; set; }
+
+    /// <summary>
+    /// True for both skip statuses, matching what a summary adds up in Skipped.
+    /// </summary>
+    public bool IsSkipped => Status is LanguageCreationStatus.SkippedAlreadyExists
+        or LanguageCreationStatus.SkippedCatalogContent;
 }
 
 public enum LanguageCreationStatus
 {
+    /// <summary>Counted in CreatedDrafts of a summary.</summary>
     CreatedDraft,
+
+    /// <summary>Counted in SkippedAlreadyExists and in Skipped of a summary.</summary>
     SkippedAlreadyExists,
+
+    /// <summary>Counted in SkippedCatalogContent and in Skipped of a summary.</summary>
     SkippedCatalogContent,
+
+    /// <summary>Counted in Failed of a summary and sets HasFailures.</summary>
     Failed
 }
 
@@ -167,3 +197,62 @@
 
     public string Name { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Counts of LanguageVersionItemResult entries by status, for a whole creation result or for
+/// one language of it. Both skip statuses are also added up in Skipped.
+/// </summary>
+public sealed class LanguageVersionCreationSummary
+{
+    /// <summary>
+    /// The language the counts belong to, or null when they cover every language.
+    /// </summary>
+    public string? Language { get; set; }
+
+    /// <summary>
+    /// Number of items counted, including any whose status is none of the named values.
+    /// </summary>
+    public int Total { get; set; }
+
+    public int CreatedDrafts { get; set; }
+
+    public int SkippedAlreadyExists { get; set; }
+
+    public int SkippedCatalogContent { get; set; }
+
+    public int Failed { get; set; }
+
+    public int Skipped => SkippedAlreadyExists + SkippedCatalogContent;
+
+    public bool HasFailures => Failed > 0;
+
+    public static LanguageVersionCreationSummary From(
+        IEnumerable<LanguageVersionItemResult> items,
+        string? language = null)
+    {
+        var summary = new LanguageVersionCreationSummary { Language = language };
+
+        foreach (var item in items)
+        {
+            summary.Total++;
+
+            switch (item.Status)
+            {
+                case LanguageCreationStatus.CreatedDraft:
+                    summary.CreatedDrafts++;
+                    break;
+                case LanguageCreationStatus.SkippedAlreadyExists:
+                    summary.SkippedAlreadyExists++;
+                    break;
+                case LanguageCreationStatus.SkippedCatalogContent:
+                    summary.SkippedCatalogContent++;
+                    break;
+                case LanguageCreationStatus.Failed:
+                    summary.Failed++;
+                    break;
+            }
+        }
+
+        return summary;
+    }
+}
